A checkout can only be extended one object at a time. A client that wants to bring a whole selection into a checkout has to send a request per object, and if one of them turns out to be missing or held elsewhere, the earlier ones are already in.

Please offer POST checkouts/{id}/add-objects, taking a JSON array of the same items that add-object accepts. If any object is missing or held by another checkout, answer with the same 404 or 422 problem as add-object and add nothing. Objects already in the checkout, and repeated ids, are harmless. The existing add-object call keeps behaving as it does.

The header comment sums up the rule for adding: an object counts as held when its CheckoutId is non-zero, and adding refuses a held object unless it already belongs to the target checkout. That rule is applied to one object per request. The refusal itself builds a title from ToStringAsync, falls back to Name when that is null, and puts it into Resources.ObjectLockInAnotherCheckout with a 422.

The gap shows when a client has several objects. Say checkout 7 exists, objects 11 and 13 are free, and object 12 is held by checkout 9. Today that means three calls: 11 answers 204 and is in the checkout, 12 answers 422, and the client must decide whether to go on with 13 or cope with a half-extended checkout. With the new action a single call carrying 11, 12 and 13 answers 422 naming object 12, and neither 11 nor 13 has been added.

To get that, the action has to work in two passes. The first resolves every object and checks it, collecting the free ones; the second calls AddObject for each collected one. A single loop that checks and adds as it goes would be shorter, but it would only move the client's problem to the server, because a refusal on the third object would leave the first two behind. The order of the request decides which failure is reported when there is more than one.

I prefer a separate route over letting add-object accept either a single item or an array. The body of add-object is one item, and changing its shape would disturb clients that already send it. Having the new action call the existing one for each item is also unattractive: it would look the checkout up again every time and would bring back the partial result. The item type stays the same, so a client only wraps what it already sends in an array.

Repeated ids need some thought. In the one-at-a-time flow a repeated call looks the object up again, and the header's rule lets it through if it is already in the target checkout. In the two-pass flow both lookups happen before anything is added, so a duplicate would look free twice and AddObject would be called twice. Taking the distinct ids first avoids that. For checkout 7 and the ids 11, 11 and 14, where 14 is already in checkout 7, AddObject runs once, for 11, and the answer is 204. An empty array also gives 204 and changes nothing.

The locked-object message should read the same from both actions, so its construction moves into one private method that both use. The title logic, the resource string and the 422 stay exactly as they are, which means add-object answers as before. The comment on the missing-checkout branch claims that only this action fills the problem detail from resource strings; with a second action doing so it has to speak of both, and the header should mention that one or more objects can be added.

There are limits I accept. The check pass covers missing and locked objects, but it is not a transaction: if AddObject itself throws halfway through, the objects before it have probably been added already. Another client could also take an object between the two passes, and whether AddObject rejects that on its own still has to be checked. The 404 for a missing object uses Resources.NotFoundObjectById without saying which id failed; I keep that text so both routes agree.

Tests should pin the all-or-nothing promise first: a free object followed by a locked one gives 422 with the display text in the detail and no call to AddObject, and the same with a missing one gives 404. Beyond that, I want a case with a duplicate id and an object already in the checkout, an empty array, an unknown checkout id, and one for add-object on a locked object to show that its message is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exposes checkout operations over the tech data repository: listing checkouts, creating one for
  * an object, and driving an existing checkout through connect, disconnect, save, check-in, cancel
- * and adding further objects. Each id-based action first looks the checkout up and returns a 404
+ * and adding one or more objects. Each id-based action first looks the checkout up and returns a 404
  * problem when it is missing, then delegates to the checkout object and returns 204. An object
  * counts as held when its CheckoutId is non-zero. Creation refuses such an object with 422, while
  * adding refuses it unless it already belongs to the target checkout.
@@ -183,7 +183,7 @@
         var checkout = await _Repository.Checkouts.GetById(id, cancellationToken);
         if (checkout == null)
         {
-            // This action, unlike the others, fills the problem detail from resource strings, so
+            // The add actions, unlike the others, fill the problem detail from resource strings, so
             // the client gets a readable reason.
             return Problem(Resources.NotFoundCheckOutById, statusCode: 404);
         }
@@ -202,16 +202,63 @@
             {
                 return NoContent();
             }
-            // The object's asynchronous display text is preferred, and Name is used when that text
-            // is null; the result is inserted into the message naming the lock.
-            string objTitle = await obj.ToStringAsync() ?? obj.Name;
-            return Problem(string.Format(Resources.ObjectLockInAnotherCheckout, objTitle), statusCode: 422);
+            return await ObjectLockedProblem(obj);
         }
 
         // Only the object's id is passed; the lookup above serves the existence and lock checks.
         await checkout.AddObject(obj.Id, cancellationToken);
 
         return NoContent();
+    }
+
+    [HttpPost("checkouts/{id:int}/add-objects")]
+    [Consumes(MediaTypeNames.Application.Json)]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 422)]
+    public async Task<ActionResult> AddObjectsToCheckout([FromRoute] int id, [FromBody] IList<IdentifiableEntityRequestDto> data, CancellationToken cancellationToken)
+    {
+        var checkout = await _Repository.Checkouts.GetById(id, cancellationToken);
+        if (checkout == null)
+        {
+            return Problem(Resources.NotFoundCheckOutById, statusCode: 404);
+        }
+
+        // Every object is checked before the first one is added, so a missing or locked object
+        // leaves the checkout as it was. Repeated ids are taken once.
+        var objectsToAdd = new List<ITechObject>();
+        foreach (var objectId in data.Select(item => item.Id).Distinct())
+        {
+            var obj = await _Repository.Objects.GetById(objectId, cancellationToken);
+            if (obj == null)
+            {
+                return Problem(Resources.NotFoundObjectById, statusCode: 404);
+            }
+            if (obj.CheckoutId == 0)
+            {
+                objectsToAdd.Add(obj);
+            }
+            else if (obj.CheckoutId != id)
+            {
+                return await ObjectLockedProblem(obj);
+            }
+        }
+
+        foreach (var obj in objectsToAdd)
+        {
+            await checkout.AddObject(obj.Id, cancellationToken);
+        }
+
+        return NoContent();
+    }
+
+    // The object's asynchronous display text is preferred, and Name is used when that text is
+    // null; the result is inserted into the message naming the lock.
+    private async Task<ActionResult> ObjectLockedProblem(ITechObject obj)
+    {
+        string objTitle = await obj.ToStringAsync() ?? obj.Name;
+        return Problem(string.Format(Resources.ObjectLockInAnotherCheckout, objTitle), statusCode: 422);
     }
 
     /// <summary>
